Incremental exports of the Impressoras package never carry printer models. When a model is added or edited between full exports, an incremental run still writes no ImpressorasModelo.JSON. If nothing else changed, it also builds no zip. The stations then keep stale model definitions until someone runs a full export.

Incremental runs should pick up models whose DT_ATUALIZACAO is at or after DataExportacao, just as configurations and printers already do. A model change alone should be enough to produce a timestamped Impressoras zip. Full exports must behave exactly as today.

In ExportarDados, the three exporters run in a fixed order. When TipoExportacao is 0, the folder is always compressed into Impressoras.zip. Otherwise a timestamped zip is built only if ArquivoIntegrar became true. ExportarImpressorasConfiguracoes and ExportarImpressoras each have an incremental branch that filters on DT_ATUALIZACAO against DataExportacao. ExportarImpressorasModelos wraps its whole body in `if (Configuracoes.TipoExportacao == 0)`. Its own summary says an incremental run writes no ImpressorasModelo.JSON and leaves ArquivoIntegrar untouched.

The result is that a model edit never travels on its own. Take DataExportacao at 2024-03-05 14:30 and one row of TBL_PDV_IMPRESSORAS_MODELOS updated on 2024-03-06, with no configuration or printer changes. Today the models method does nothing on that run. ArquivoIntegrar stays false, no timestamped zip is built, and NomeZip stays null. The run then falls into the branch that deletes the empty folder. Under the new lines, the same run queries the models table with the date filter and gets that row back. It writes ImpressorasModelo.JSON and sets ArquivoIntegrar. That produces Impressoras_ followed by the unpadded timestamp, with a .zip extension, beside the Impressoras folder.

The file header promises more than the code delivers. It says any other TipoExportacao "exports only rows whose DT_ATUALIZACAO is at or after DataExportacao", which reads as if all three tables are covered. The simplest fix would be to drop the `TipoExportacao == 0` guard, but that would re-send every model on every incremental run. It would also set ArquivoIntegrar on every incremental run whenever the models table is not empty. The incremental zip would then be built every time, defeating its purpose. The models method should follow the same two-branch shape as its siblings: everything on a full export, only changed rows otherwise.

That means the models query needs the same DT_ATUALIZACAO clause. The clause is already pasted twice, character for character, in the configurations and printers queries: `WHERE  DT_ATUALIZACAO >= CONVERT(DATETIME, '...', 102)` with the date formatted as "yyyy-MM-dd HH:mm". A third copy would invite drift, for example a different format string in one place and a filter that no longer matches the other two. So I am moving the clause into one private method, FiltroAtualizacao, used by all three incremental queries. Its text is the same clause, so the configuration and printer queries send the same condition as before, apart from insignificant spaces. Their ORDER BY CD_IMPRESSORA stays at the end of each query.

I am not adding an ORDER BY to the models query. The full-export models query has none, and nothing downstream seems to depend on model order. I also do not want to guess at a column name on that table. The date column is a different matter. The header talks about DT_ATUALIZACAO for the export as a whole, so TBL_PDV_IMPRESSORAS_MODELOS probably has the column like the other two tables. That still has to be checked against the schema before the change ships. If the column were missing, every incremental run would fail with a SQL error at the models step.

The models method takes the same shape as ExportarImpressorasConfiguracoes. It builds Sql in a two-way branch, then calls GerarJSONEstruraTabela once with the table label "TBL_PDV_IMPRESSORAS_MODELOS". When Arquivo is not null it sets ArquivoIntegrar and writes ImpressorasModelo.JSON. The file name and label stay as they are, so the consumer reading the zip sees the same entry. In an incremental zip that entry now holds only the changed models. The consumer probably upserts by key, since it already accepts partial configuration and printer files. That should be confirmed.

The empty case relies on GerarJSONEstruraTabela. Configurations and printers already assume it returns null when the query yields nothing. Otherwise every incremental run would set ArquivoIntegrar through the configurations step, and the timestamp-zip branch would be pointless. I lean on the same assumption. An incremental run with no changed models writes no models file and does not touch ArquivoIntegrar. I will word the method's summary so it says the file is skipped when no JSON comes back, rather than promising more than the helper guarantees.

Callers keep the same entry point. Exportacoes and the tests only construct the class and call ExportarDados(), so no signature changes. What callers can observe is limited to incremental runs. An incremental zip may now contain ImpressorasModelo.JSON. A run where only models changed now produces a zip instead of none. Full exports build the same Impressoras.zip with the same three kinds of files as before. The models query text on that path is identical, only held in a local variable now.

The ArquivoOK follow-up in ExportarDados is not touched, and its comments stay true. The null-NomeZip branch is still reached only on an incremental run where no exporter wrote anything. The new models branch only makes that case a little rarer.

Two comments have to change so they stop being wrong. The header now states that the date filter applies to all three tables and that they share it. The models method's summary, which currently says incremental runs write nothing, now describes both branches. The configurations comment about the incremental ORDER BY stays accurate as it is.

A test should pin down a few cases. An incremental run where only a model's DT_ATUALIZACAO is after DataExportacao must produce a timestamped zip containing ImpressorasModelo.JSON with just that model. An incremental run with no changes in any table must still produce no zip and leave the folder removed. A full run must still produce Impressoras.zip with every model, regardless of dates.

A further test should set DataExportacao exactly equal to a model's DT_ATUALIZACAO at minute precision and expect the row to be included, since the comparison is `>=`. The same boundary check on configurations and printers would show that the shared filter did not change their selection.

@@ -4,7 +4,8 @@
  * runs the three exporters in that order and applies the same zip naming and follow-up check as
  * the other exporters. The private methods share the inherited Arquivo member and set
  * ArquivoIntegrar whenever they write a file. TipoExportacao 0 exports everything; any other value
- * exports only rows whose DT_ATUALIZACAO is at or after DataExportacao.
+ * exports, from each of the three tables, only rows whose DT_ATUALIZACAO is at or after
+ * DataExportacao, all three through the same date filter.
  */
 using calviFen.StandAlone.Resources.Class.Abstract;
 using calviFenZip;
@@ -83,6 +84,15 @@
         }
 
         /// <summary>
+        /// Date filter shared by the incremental queries of the three exporters: keeps rows whose
+        /// DT_ATUALIZACAO is at or after DataExportacao, to the minute.
+        /// </summary>
+        private string FiltroAtualizacao()
+        {
+            return @" WHERE  DT_ATUALIZACAO >= CONVERT(DATETIME, '" + Configuracoes.DataExportacao.ToString("yyyy-MM-dd HH:mm") + @"', 102) ";
+        }
+
+        /// <summary>
         /// Exportar Configurações do PDV
         /// </summary>
         private void ExportarImpressorasConfiguracoes()
@@ -98,7 +108,7 @@
             else
             {
                 //Somente os que foram alterados depois da quantidade de Dias
-                Sql = @" SELECT * FROM DBO.TBL_PDV_CONFIGURACOES WHERE  DT_ATUALIZACAO >= CONVERT(DATETIME, '" + Configuracoes.DataExportacao.ToString("yyyy-MM-dd HH:mm") + @"', 102)  ORDER BY CD_IMPRESSORA  ";
+                Sql = @" SELECT * FROM DBO.TBL_PDV_CONFIGURACOES " + FiltroAtualizacao() + @" ORDER BY CD_IMPRESSORA  ";
             }
 
             //PEGANDO  DADOS 
@@ -113,24 +123,32 @@
         }
 
         /// <summary>
-        /// Models are exported only on a full export; an incremental run writes no
-        /// ImpressorasModelo.JSON and leaves ArquivoIntegrar untouched here.
+        /// Exportar Modelos de Impressoras. A full export writes every model; an incremental run
+        /// writes only the models changed since DataExportacao, and writes no
+        /// ImpressorasModelo.JSON when no JSON comes back for them.
         /// </summary>
         private void ExportarImpressorasModelos()
         {
+            string Sql = string.Empty;
             //Verificar o tipo de exportação
             if (Configuracoes.TipoExportacao == 0)
             {
-                //PEGANDO  DADOS 
-                Arquivo = base.GerarJSONEstruraTabela(@" SELECT * FROM DBO.TBL_PDV_IMPRESSORAS_MODELOS ", "TBL_PDV_IMPRESSORAS_MODELOS");
-
-                if (Arquivo != null)
-                {
-                    //GERANDO TBL_PDV_IMPRESSORAS_MODELOS
-                    ArquivoIntegrar = true;
-                    base.GeraArquivo(CaminhoArquivos + "\\ImpressorasModelo.JSON", Arquivo);
-
-                }
+                Sql = @" SELECT * FROM DBO.TBL_PDV_IMPRESSORAS_MODELOS ";    //Todos
+            }
+            else
+            {
+                //Somente os que foram alterados depois da quantidade de Dias
+                Sql = @" SELECT * FROM DBO.TBL_PDV_IMPRESSORAS_MODELOS " + FiltroAtualizacao();
+            }
+
+            //PEGANDO  DADOS 
+            Arquivo = base.GerarJSONEstruraTabela(Sql, "TBL_PDV_IMPRESSORAS_MODELOS");
+
+            if (Arquivo != null)
+            {
+                //GERANDO TBL_PDV_IMPRESSORAS_MODELOS
+                ArquivoIntegrar = true;
+                base.GeraArquivo(CaminhoArquivos + "\\ImpressorasModelo.JSON", Arquivo);
             }
         }
 
@@ -153,7 +171,7 @@
                 else
                 {
                     //Somente os que foram alterados depois da quantidade de Dias
-                    Sql = @" SELECT CD_IMPRESSORA, NR_SERIE FROM DBO.TBL_PDV_IMPRESSORAS WHERE  DT_ATUALIZACAO >= CONVERT(DATETIME, '" + Configuracoes.DataExportacao.ToString("yyyy-MM-dd HH:mm") + @"', 102)  ORDER BY CD_IMPRESSORA  ";
+                    Sql = @" SELECT CD_IMPRESSORA, NR_SERIE FROM DBO.TBL_PDV_IMPRESSORAS " + FiltroAtualizacao() + @" ORDER BY CD_IMPRESSORA  ";
                 }
 
                 SqlCommand myCommand = new SqlCommand(Sql, CnBanco);
